The helper that fetches a cgi response body copies it one byte at a time with `ReadByte`, and it releases the response with a bare `Close()` placed after that loop. If the device drops or times out mid-body, the exception skips the close. The response then keeps holding its connection, and later requests to the same device wait on it until they time out. The body should be read in blocks and the response always released, on success and on failure alike. The bytes, the null-on-failure result and the exceptions callers see today should stay as they are.

`GetBytes` asks `GetResponse` for an `HttpWebResponse` and returns null if it got none. Otherwise it takes the response stream and creates a `MemoryStream`. It calls `stm.ReadByte()` until the result is -1, writing each value back as a single byte. Only after that loop does it call `hwr.Close()` and return `ms.ToArray()`. The comment above the close explains why the close matters: an unclosed response holds the connection, and the next requests to the same device wait for it until they time out.

There are two awkward things in that shape, and they have the same root. The read loop is the old byte-by-byte idiom. On the base `Stream` type, `ReadByte` is implemented as a one-byte `Read`, and the connection stream probably does not override it cheaply. So every byte of the body costs a full call into the network stack. The release is a manual `Close()` at the end of the happy path. The comment itself says why that matters, yet the code only honours it when nothing goes wrong.

The failure case is easy to trace from the lines. `GetResponse` catches everything around `GetResponse()` on the request, but the body is read in `GetBytes`, outside any try. Suppose the device is unplugged after the headers arrive, or the body read stalls past the timeout. Then `stm.ReadByte()` throws, the exception leaves `GetBytes`, and `hwr.Close()` never runs. The stream and the `MemoryStream` are never disposed either. This is exactly the leaked connection the comment warns about. The next cgi call to that device then queues behind it.

The idiomatic answer for both is a `using` block around the response and its stream, plus a block-read loop over a fixed buffer. `using(hwr)` compiles against the explicit `IDisposable` on `WebResponse`. It disposes the response on every exit from `GetBytes`: the normal return and an exception thrown out of the read. Disposing the response stream as well costs nothing and reads naturally. The `MemoryStream` gets its own `using` for the same reason, and `ToArray()` is taken inside it.

I considered `Stream.CopyTo`, since it is the shortest way to drain one stream into another. The rest of the file is written in the plain early style, though: no `var`, no generics, no newer helpers. A hand-written `Read` loop with a buffer works on any framework this code might target, so I keep to it. The loop follows the usual pattern. It reads up to the buffer length, writes exactly `count` bytes, and stops when `Read` returns 0. A network stream may hand back fewer bytes than asked for, and writing `count` rather than the buffer length is what keeps that correct.

I pull the loop into a small private static method that takes the stream and returns the bytes. `GetBytes` then reads as three steps: get the response, guard against null, dispose around a single read call. The helper sits in its own private region at the end of the class, next to the public static region, so the public surface stays grouped as it is. It is private and nothing outside calls it, so no caller can come to depend on its name.

The buffer size becomes a private constant beside the constructor rather than a literal inside the loop. It is documented there, so the block size is stated in one place and is easy to find. I pick 4096 as an ordinary block size for an HTTP body. The cgi replies here are small settings pages and name strings, so a single block usually covers them.

Here is an example with a response body of 10,000 bytes. Today that is 10,001 `ReadByte` calls, the last returning -1, and 10,000 single-byte `WriteByte` calls. With the new lines it is at least three productive `Read` calls of up to 4096 bytes each, then one that returns 0. If the stream hands out full blocks, the writes are 4096, 4096 and 1808 bytes. The returned array is the same 10,000 bytes in the same order either way.

A second example is an empty body, for instance a Set cgi that answers with nothing. Today `ReadByte` returns -1 at once, the loop never runs, and `ms.ToArray()` gives an empty array. `GetString` then sees `bts.Length==0` and returns "". With the new lines the first `Read` returns 0, the loop body never runs, and the helper returns an empty array, so `GetString` again returns "".

Nothing a caller sees changes. `GetBytes` still returns null when `GetResponse` returns null, which still happens after the message box in the catch. `GetResponse` is untouched and keeps its 1500 ms timeout and credential handling. An exception during the body read still propagates out of `GetBytes` as before. The only difference is that the response has been disposed by the time it does. The callers pass a root name, a password, a url, "GET" and a null domain. They either decode the bytes via `GetString` or inspect the bytes from `GetBytes` directly. Both get the identical array.

The comment above the old `Close()` call would become misleading as it stands, because there is no explicit close any more. I rewrite it to say what the `using` blocks guarantee: the connection goes back even when reading fails part way. I keep its explanation of what happens otherwise, since that is still the reason the disposal matters. While I am in that method I also fill in the empty param and returns documentation on `GetBytes`. The returns line now states that null means the device could not be reached, which is the contract the null check already implements.

Two edge cases deserve a look. The first is that `GetResponseStream()` could throw before the inner `using` is entered. The outer `using(hwr)` is already in force at that point, so the response is still disposed. The second is that disposing both the stream and the response is redundant. Closing the stream closes the response, but a second dispose on either is a no-op, so stacking them is safe.

A test should stand up a local HTTP listener and serve a known body larger than one block, say 10,000 bytes of a repeating pattern. It should then check that `GetBytes` returns exactly those bytes, and that `GetString` returns the same text decoded with `Encoding.Default`. A second case should serve an empty body and expect an empty array and "". A third should have the listener send headers, then drop the connection mid-body. It should assert that the exception still surfaces from `GetBytes`, and that an immediate follow-up request to the same listener completes rather than waiting out its timeout.

I leave alone the `HttpWebRequest.Create` call through the derived type and the two-branch credential setup in `GetResponse`. They are unrelated to reading or releasing the response. Collapsing the credential branches could also change the domain a `NetworkCredential` carries when none is given.

@@ -101,6 +101,11 @@
 		#endregion
 
 		/// <summary>
+		/// Size of the block used when reading a cgi response body
+		/// </summary>
+		private const int ReadBlockSize=4096;
+
+		/// <summary>
 		/// sharp cgi constructor
 		/// </summary>
 		public SharpCgi()
@@ -129,31 +134,25 @@
 		/// <summary>
 		/// Galdafen sdk get return bytes
 		/// </summary>
-		/// <param name="root"></param>
-		/// <param name="password"></param>
-		/// <param name="url"></param>
-		/// <param name="method"></param>
-		/// <param name="domain"></param>
-		/// <returns></returns>
+		/// <param name="root">device login root name</param>
+		/// <param name="password">root password</param>
+		/// <param name="url">access url</param>
+		/// <param name="method">set "GET" or "POST"</param>
+		/// <param name="domain">windows domain</param>
+		/// <returns>the whole response body, or null when the device cannot be reached</returns>
 		public static byte[] GetBytes(string root,string password,string url,string method,string domain)
 		{
 			HttpWebResponse hwr=GetResponse(root, password, url,method,domain);
 			if(hwr==null)
 				return null;
 
-			Stream stm=hwr.GetResponseStream();
-			
-			MemoryStream ms=new MemoryStream();
-			int bty=stm.ReadByte();
-			while(bty>-1) 
+			// Disposing hands the connection back, even when reading fails part way; an undisposed
+			// response holds it, and the next requests to the same device wait for it until they time out.
+			using(hwr)
+			using(Stream stm=hwr.GetResponseStream())
 			{
-				ms.WriteByte((byte)bty);
-				bty=stm.ReadByte();
-			}
-			// Closing hands the connection back; an unclosed response holds it, and the next
-			// requests to the same device wait for it until they time out.
-			hwr.Close();
-			return ms.ToArray();
+				return ReadToEnd(stm);
+			}
 		}
 
 		/// <summary>
@@ -189,5 +188,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// read a response stream to its end in blocks
+		/// </summary>
+		/// <param name="stm">response stream</param>
+		/// <returns>all bytes read from the stream</returns>
+		private static byte[] ReadToEnd(Stream stm)
+		{
+			using(MemoryStream ms=new MemoryStream())
+			{
+				byte[] block=new byte[ReadBlockSize];
+				int count=stm.Read(block,0,block.Length);
+				while(count>0)
+				{
+					ms.Write(block,0,count);
+					count=stm.Read(block,0,block.Length);
+				}
+				return ms.ToArray();
+			}
+		}
+
+		#endregion
 	}
 }
